A load group carries a coefficient of its own, but code has no public way to read or set it, and the list of combined groups leaves it out. That list also goes only one level deep, so a combination of combinations never says how strongly a load case really acts.

We want the coefficient to be accessible, and any load group to report the load cases it finally rests on, each with its overall factor, together with the resulting factored self weight. The existing list of combined groups must keep giving what it gives today.

The load group holds mCoefficient as an internal field that starts as NaN for unset. PredefinedType, ActionType and ActionSource each have a public property beside it, but the coefficient has none. The comment over the record writer names the coefficient among the fields it orders, so the value belongs to the stored entity. A program that uses the library from outside can therefore hold a group whose coefficient matters and have no means of knowing it.

The second half of the gap is in Combined. It walks mIsGroupedBy, picks the related load groups and pairs each with the Factor of its relationship, or with 1.0 when the relationship carries none. It looks at nothing else: neither the coefficient of the group being asked nor what lies inside the groups it returns. For a flat combination without a coefficient that is the full answer. For anything richer it is only the first step.

Take a combination of a dead case and a live case, built with factors 1.35 and 1.5, whose coefficient is 1.1. Under the present lines Combined gives dead with 1.35 and live with 1.5, and nothing hints at the 1.1. With the new property FactoredLoadCases the same group gives dead with 1.485 and live with 1.65, because the coefficient multiplies the running factor before any member is visited.

Nesting shows the other side. Suppose an outer group combines that combination with factor 1 and the dead case directly with factor 0.5, and no coefficient is set anywhere. Combined on the outer group gives the inner combination with 1 and dead with 0.5. The new walk reaches dead twice, once at 1.35 and once at 0.5, and reports it a single time with 1.85, followed by live with 1.5.

I add the two contributions because a combination is a linear sum, so one case reached along two paths acts with the sum of its factors. Two separate entries would be correct only for a reader who remembers to add them up, and easy to misuse for one who looks up the first match. The entry keeps the position where the case is first met, so the order follows the order of the assignments.

The tempting shortcut is to multiply the coefficient into Combined itself. I decide against it. The IFC extraction loops over group.Combined and takes each pair as an assigned factor, so changing those numbers would silently change every imported combination that has a coefficient. Combined stays as it is, and its comment now says outright that coefficients are left out and where the overall factors are found.

Coefficient becomes a plain double that passes the field through, with NaN documented as unset. Returning 1 for an unset value would read nicely, but it would hide the difference between a coefficient nobody gave and an explicit 1, and copying the value from one group to another would then turn the first into the second. The interpretation as 1 lives only in the arithmetic, where the walk checks for NaN before multiplying.

Where the walk stops needs some thought. The predefined type is no guide, since the constructor that takes caseGroup labels a group of other groups LOAD_CASE too. I let the class decide instead: a small virtual property says whether a group is broken down, and IfcStructuralLoadCase answers false. A real load case is the unit that owns a self weight, so splitting it into inner groups would lose that. Any other group without groups inside it is a leaf as well.

A third shape is a plain group that holds actions of its own and further groups alongside them. If only leaves were listed, those direct actions would vanish from the result. So a group with any IfcStructuralActivity among its related objects is listed too, with its own total factor, and the walk still descends into the groups it contains. Such an entry stands for the group's own loads only, and the property's comment says so.

Group membership comes from relationships, and nothing in these lines prevents a group from being a member of itself, directly or through another one. A recursive walk over such a model would never return. I keep the groups currently being descended in a list and skip any that is already in it. Removing each group again on the way out matters, because a group shared by two branches is legitimate and has to be counted in both. The comparison is by reference, since two distinct groups could perhaps compare as equal.

The self weight follows directly from the same list. SelfWeightVector on a load case is gravity as a factor of g per global axis, and it ignores the coefficient of the case. FactoredSelfWeightVector sits on the load group and sums the vector of each listed load case times its factor. With a dead case of (0, 0, -1) and a live case without self weight, the combination from the first example gives (0, 0, -1.485).

Because the property is defined on the group, a load case has it as well. Its factored list holds only itself, so with a coefficient of 2 and a self weight of (0, 0, -1) it answers (0, 0, -2), while SelfWeightVector still gives (0, 0, -1). The Strand7 export assigns SelfWeightVector, and that property must go on meaning exactly what is stored. Entries that are plain load groups add nothing to the sum, as they have no self weight to offer.

Nothing here touches the stored record. The new members are computed on request from fields and relationships that already exist, and setting Coefficient only changes the value of a field the record already covers. I build a fresh list on every call instead of keeping one, because factors, coefficients and membership can all change between two calls, and combinations are probably small enough that the walk costs little.

Tests should pin the two worked examples, including the merged 1.85 and the order of the entries, and check that Combined still returns 1.35 and 1.5 when a coefficient is set. Beyond that I want a case with an unset coefficient reporting factor 1 for itself, a plain group with both actions and subgroups appearing beside them, two groups that contain each other returning without hanging, and the factored self weight of a combination with two weighted cases.

@@ -7,7 +7,8 @@
  * and parsing skips or reads the matching fields. Constructors that take a load case and an item
  * also link the new activity into the model by creating a connecting relationship and adding the
  * activity to the case. The load case helpers build one activity per non-null member and collect
- * each new StepId into a caller's list.
+ * each new StepId into a caller's list. A load group can also report the load cases it rests on
+ * through any depth of nested groups, with the overall factor of each and the resulting self weight.
  */
 using System;
 using System.Collections.Concurrent;
@@ -313,7 +314,7 @@
       internal IfcActionTypeEnum mActionType = IfcActionTypeEnum.NOTDEFINED;
       internal IfcActionSourceTypeEnum mActionSource = IfcActionSourceTypeEnum.NOTDEFINED;
       /// <summary>
-      /// NaN marks the coefficient as unset.
+      /// NaN marks the coefficient as unset; it then counts as 1 in the overall factors.
       /// </summary>
       internal double mCoefficient = double.NaN;
       /// <summary>
@@ -327,8 +328,54 @@
       public IfcLoadGroupTypeEnum PredefinedType { get { return mPredefinedType; } set { mPredefinedType = value; } }
       public IfcActionTypeEnum ActionType { get { return mActionType; } set { mActionType = value; } }
       public IfcActionSourceTypeEnum ActionSource { get { return mActionSource; } set { mActionSource = value; } }
-      /// <summary>The groups combined in a load combination, with their factors.</summary>
+      /// <summary>
+      /// The factor of the group as a whole, which applies on top of the factors its members are
+      /// assigned with. NaN means that none is given.
+      /// </summary>
+      public double Coefficient { get { return mCoefficient; } set { mCoefficient = value; } }
+      /// <summary>
+      /// The groups combined in a load combination, with their factors as assigned. Only direct
+      /// members are given and no Coefficient is included; FactoredLoadCases gives the overall factors.
+      /// </summary>
       public IEnumerable<Tuple<IfcStructuralLoadGroup, double>> Combined { get { return mIsGroupedBy.SelectMany(r => r.RelatedObjects.OfType<IfcStructuralLoadGroup>().Select(g => Tuple.Create(g, r is IfcRelAssignsToGroupByFactor f ? f.Factor : 1.0))); } }
+
+      /// <summary>
+      /// The load cases this group finally rests on, each once with its overall factor: the product
+      /// of the assigned factors and the coefficients on the way down to it, its own included. A case
+      /// reached on several ways has the sum of their factors. A group that has loads of its own
+      /// besides further groups is listed as well, and then stands for its own loads only.
+      /// </summary>
+      public List<Tuple<IfcStructuralLoadGroup, double>> FactoredLoadCases
+      {
+         get
+         {
+            List<Tuple<IfcStructuralLoadGroup, double>> result = new List<Tuple<IfcStructuralLoadGroup, double>>();
+            collectFactored(1, result, new List<IfcStructuralLoadGroup>());
+            return result;
+         }
+      }
+      /// <summary>
+      /// The self weight acting in this group as a factor of g per global axis: the sum over its load
+      /// cases, each times its overall factor. Vector3d.Zero when no case has a self weight.
+      /// </summary>
+      public Vector3d FactoredSelfWeightVector
+      {
+         get
+         {
+            Vector3d sum = Vector3d.Zero;
+            foreach (Tuple<IfcStructuralLoadGroup, double> t in FactoredLoadCases)
+            {
+               // Plain load groups have no self weight, so only real load cases count.
+               if (t.Item1 is IfcStructuralLoadCase lc)
+                  sum += lc.SelfWeightVector * t.Item2;
+            }
+            return sum;
+         }
+      }
+      /// <summary>
+      /// True when FactoredLoadCases looks into the groups of this group instead of listing it whole.
+      /// </summary>
+      internal virtual bool IsBrokenDown { get { return true; } }
 
       internal IfcStructuralLoadGroup() : base() { }
       /// <summary>
@@ -358,6 +405,33 @@
                new IfcRelAssignsToGroupByFactor(this, items[i], i < factors.Count ? factors[i] : 1);
          }
       }
+      /// <summary>
+      /// Adds the load cases under this group to result, where factor is the overall factor the group
+      /// is reached with and path holds the groups that are being descended.
+      /// </summary>
+      private void collectFactored(double factor, List<Tuple<IfcStructuralLoadGroup, double>> result, List<IfcStructuralLoadGroup> path)
+      {
+         // A group that contains itself, directly or through others, is not entered again. A group
+         // shared by two branches is no such case and counts in both.
+         if (path.Any(g => ReferenceEquals(g, this)))
+            return;
+         double total = double.IsNaN(mCoefficient) ? factor : factor * mCoefficient;
+         List<Tuple<IfcStructuralLoadGroup, double>> combined = IsBrokenDown ? Combined.ToList() : new List<Tuple<IfcStructuralLoadGroup, double>>();
+         // Listed when there is nothing below it, or when it has loads of its own that would
+         // otherwise be lost.
+         if (combined.Count == 0 || mIsGroupedBy.Any(r => r.RelatedObjects.OfType<IfcStructuralActivity>().Any()))
+         {
+            int index = result.FindIndex(x => ReferenceEquals(x.Item1, this));
+            if (index < 0)
+               result.Add(Tuple.Create(this, total));
+            else
+               result[index] = Tuple.Create(this, result[index].Item2 + total);
+         }
+         path.Add(this);
+         foreach (Tuple<IfcStructuralLoadGroup, double> t in combined)
+            t.Item1.collectFactored(total * t.Item2, result, path);
+         path.RemoveAt(path.Count - 1);
+      }
       protected override string BuildStringSTEP(ReleaseVersion release)
       {
          // The order of type, action type, source, coefficient and purpose must match
@@ -386,7 +460,15 @@
       /// global axis.
       /// </summary>
       internal List<double> mSelfWeightCoefficients = null;
-      /// <summary>Gravity as a factor of g per global axis; Vector3d.Zero when none is given.</summary>
+      /// <summary>
+      /// A load case is always listed whole, since its self weight belongs to the case and not to any
+      /// group inside it.
+      /// </summary>
+      internal override bool IsBrokenDown { get { return false; } }
+      /// <summary>
+      /// Gravity as a factor of g per global axis; Vector3d.Zero when none is given. The Coefficient
+      /// of the case is not included; FactoredSelfWeightVector includes it.
+      /// </summary>
       public Vector3d SelfWeightVector
       {
          // Example: [0, 0, -1] gives the vector (0, 0, -1). A null list or one with fewer than
